Meter definitions and meter updates can be decoded, but nothing can tell what a meter should actually show. Any code that wants a meter's colour or fill has to rebuild the rules each time. That means knowing that an unset maximum reads as 0 and must not cap the value, that thresholds can arrive in any order, and that a threshold without a colour differs from one with colour 0. Meter definitions should be able to clamp a value and report how full the meter is and which threshold colour applies. An update should be able to resolve its colour and fill against its meter. The wire format must not change.

Today SituationMeterData holds the raw pieces of a meter. There is a required meter_id, two optional fixed32 bounds (minimum_value and maximum_value) whose presence lives in nullable backing fields, two localized strings, and a thresholds list that deserialization appends to in arrival order. SituationMeterThreshold pairs a required fixed32 threshold with an optional varint color. SituationMeterUpdate carries an optional situation id, a required meter_id and an optional fixed32 update_value. None of these types can answer the question a consumer actually has: for this value, how full is the meter and what colour is it?

The gap is not trivial to fill from outside, because the contracts hide presence behind getters that fall back to 0. The getter of maximum_value returns 0 when the bound was never sent. Code that naively clamps to maximum_value would pin every value to 0 for a meter that only defines a minimum. Likewise, the color getter returns 0 for a threshold without a colour, so "no colour" and "colour number 0" look identical unless the caller remembers to ask ShouldSerializecolor. Only the contract knows these rules well, so the evaluation belongs next to it.

I put the bound logic on SituationMeterData as two small accessors. The lower bound is minimum_value when present, otherwise 0, which is what the getter would give anyway. The upper bound is maximum_value when present, otherwise uint.MaxValue. That is the one place where I deliberately depart from the getter's fallback, and the doc comment says why. Clamp then caps at the upper bound first and raises to the lower bound second. When a definition carries a maximum below its minimum, every value ends at the minimum, and the comment states that the minimum wins. IsInRange checks both ends inclusively against the same accessors, so the two cannot drift apart.

For thresholds I add FindThreshold. It walks the list and keeps the entry with the highest threshold that the value has reached, meaning value is at or above it. I do not rely on the list being sorted, because nothing in the contract promises order. The list is filled in whatever order the entries arrive. On a tie the earlier entry stays, because the replacement test is a strict greater-than. Null entries are skipped. Deserialization will not produce them, but the list is public and mutable, and skipping costs one comparison. The "reached" test itself lives on SituationMeterThreshold as IsReachedBy, so the comparison direction is written down once.

GetThresholdColor builds on FindThreshold and returns uint?. It returns null when no threshold is reached or when the reached threshold has no colour, and the colour value otherwise, 0 included. I chose a nullable over a fallback colour parameter because the rest of the file already treats presence as meaningful: every optional scalar has a ShouldSerialize method for exactly this purpose. A nullable keeps the distinction instead of folding it away. I considered falling back to a lower threshold that does have a colour when the reached one lacks it. That would guess at the designer's intent, so I stop at the reached threshold.

GetFillFraction returns a double from 0.0 to 1.0 after clamping, computed as the clamped value minus the lower bound over the span. It returns null when maximum_value is unset, since dividing by a span of roughly four billion would give a meaningless sliver. It also returns null when the upper bound does not lie above the lower bound, which covers both equal bounds and inverted ones and avoids a division by zero. The subtraction of the lower bound is safe in uint because Clamp never returns less than the lower bound.

SituationMeterUpdate gains AppliesTo, which matches on meter_id only. The definition carries no situation id, so there is nothing else to compare. It also gains ResolveColor and ResolveFillFraction, which take the matching meter. Both return null when the meter is null, does not match, or when update_value is unset. The update_value comment already warns that an unset value reads as 0, and treating that as a real 0 would paint the meter at its bottom threshold for an update that never said so.

ResolveColor clamps update_value before looking up the threshold. The fill the meter displays is clamped, so the colour should match the position the user sees. A value beyond the maximum should take the colour of the top of the meter, not of some threshold set above the maximum that the bar can never visibly reach. ResolveFillFraction hands the raw value to GetFillFraction, which clamps on its own.

Nothing here touches serialization. protobuf-net only looks at members with ProtoMember attributes and at the ShouldSerialize and Reset naming pattern. All the additions are plain methods whose names start with neither prefix, and no property is added, so no new member can be picked up as a field. The field numbers, the FixedSize formats and the IsRequired flags stay exactly as they are. The meter_data list property that other code initialises keeps its type and behaviour.

Take a meter with minimum_value 0, maximum_value 100 and thresholds arriving as threshold 50 with color 2, then threshold 0 with color 1, then threshold 80 with no colour. For a value of 60, FindThreshold skips 80, keeps 50 over 0 and GetThresholdColor gives 2, while GetFillFraction gives 0.6. For a value of 150, Clamp gives 100, the reached threshold is 80, which has no colour, so the colour is null, and the fill is 1.0. Under the present code neither answer is available without hand-written logic. A naive caller reading color on the 80 threshold would get 0 and mistake it for a real colour.

A second case shows the unset-maximum rule. A meter with only minimum_value 10 and a single threshold 10 with color 3, given an update with update_value 5000, matches on meter_id. Clamp leaves 5000 alone because the upper bound is uint.MaxValue. The colour resolves to 3 and the fill fraction is null. Clamping against the getter's 0 instead would have produced 10 through the minimum-wins rule. That happens to give the same colour here, but it would report the wrong value for any caller clamping for display.

Tests should pin down several things: the order independence of FindThreshold and its tie rule; null for a value below every threshold; the null-versus-0 distinction in GetThresholdColor; Clamp with no bounds, with only a minimum, with only a maximum and with inverted bounds; GetFillFraction returning null for an unset maximum and for equal bounds; and ResolveColor returning null for a mismatched meter_id and for an update whose update_value was never set or was reset.

Beyond the code, the file header and the summaries of SituationMeterData, SituationMeterThreshold and SituationMeterUpdate need a sentence each. They currently describe the types as pure data holders, and they should now mention the evaluation helpers and that these leave the wire format untouched. The existing comments about FixedSize sizes, required fields and unset values reading as 0 remain true and stay as written.

@@ -4,6 +4,8 @@
  * scalars use nullable backing fields with ShouldSerialize and Reset methods. Required members are
  * plain auto-properties that are always written, even when 0. Several uint members use fixed
  * 32-bit encoding instead of varints, which changes both their size and their wire type.
+ * Meter definitions and meter updates can also resolve a value against the meter's bounds and
+ * thresholds; these helpers are plain methods and leave the wire format untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Meter definition: a required id, optional lower and upper bounds, display text and tooltip,
-    /// and a list of thresholds.
+    /// and a list of thresholds. It can clamp a value to its bounds, report how full the meter is
+    /// and pick the threshold, and its colour, that a value has reached.
     /// </summary>
     [ProtoContract()]
     public class SituationMeterData : IExtensible
@@ -124,6 +127,36 @@
         }
         public bool ShouldSerializemaximum_value() { return this.__pbn__maximum_value != null; }
         public void Resetmaximum_value() { this.__pbn__maximum_value = default; }
+
+        /// <summary>
+        /// Lowest value the meter shows: minimum_value when it was set, otherwise 0.
+        /// </summary>
+        public uint GetLowerBound() { return this.ShouldSerializeminimum_value() ? this.minimum_value : 0u; }
+
+        /// <summary>
+        /// Highest value the meter shows: maximum_value when it was set, otherwise uint.MaxValue, since an
+        /// unset maximum reads as 0 and would otherwise pin every value to the bottom of the meter.
+        /// </summary>
+        public uint GetUpperBound() { return this.ShouldSerializemaximum_value() ? this.maximum_value : uint.MaxValue; }
+
+        /// <summary>
+        /// Limits value to the meter's bounds. When the maximum lies below the minimum, the minimum wins.
+        /// </summary>
+        public uint Clamp(uint value)
+        {
+            uint upper = this.GetUpperBound();
+            uint lower = this.GetLowerBound();
+            uint result = value > upper ? upper : value;
+            return result < lower ? lower : result;
+        }
+
+        /// <summary>
+        /// True when value lies between the bounds, both ends included.
+        /// </summary>
+        public bool IsInRange(uint value)
+        {
+            return value >= this.GetLowerBound() && value <= this.GetUpperBound();
+        }
 
         [ProtoMember(4)]
         public LocalizedString meter_text { get; set; }
@@ -138,10 +171,52 @@
         private readonly List<SituationMeterThreshold> _thresholds = new List<SituationMeterThreshold>();
         [ProtoMember(6)]
         public List<SituationMeterThreshold> thresholds => _thresholds;
-    }
-
-    /// <summary>
-    /// One threshold on a meter: a required fixed-size value and an optional colour number.
+
+        /// <summary>
+        /// Returns the threshold with the highest threshold value that value has reached, or null when
+        /// value lies below every threshold. Thresholds may arrive in any order; when two share a value
+        /// the earlier one in the list is kept. Null entries are skipped.
+        /// </summary>
+        public SituationMeterThreshold FindThreshold(uint value)
+        {
+            SituationMeterThreshold best = null;
+            foreach (SituationMeterThreshold candidate in _thresholds)
+            {
+                if (candidate == null || !candidate.IsReachedBy(value)) continue;
+                if (best == null || candidate.threshold > best.threshold) best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Colour of the threshold that value has reached, or null when no threshold is reached or the
+        /// reached threshold carries no colour. An explicit colour of 0 is returned as 0.
+        /// </summary>
+        public uint? GetThresholdColor(uint value)
+        {
+            SituationMeterThreshold reached = this.FindThreshold(value);
+            if (reached == null || !reached.ShouldSerializecolor()) return null;
+            return reached.color;
+        }
+
+        /// <summary>
+        /// Share of the meter filled by value, from 0.0 to 1.0, after clamping value to the bounds.
+        /// Returns null when maximum_value is unset or does not lie above the lower bound, since the
+        /// meter then has no span to fill.
+        /// </summary>
+        public double? GetFillFraction(uint value)
+        {
+            if (!this.ShouldSerializemaximum_value()) return null;
+            uint lower = this.GetLowerBound();
+            uint upper = this.GetUpperBound();
+            if (upper <= lower) return null;
+            return (this.Clamp(value) - lower) / (double)(upper - lower);
+        }
+    }
+
+    /// <summary>
+    /// One threshold on a meter: a required fixed-size value and an optional colour number. A value
+    /// reaches the threshold when it is at or above it.
     /// </summary>
     [ProtoContract()]
     public class SituationMeterThreshold : IExtensible
@@ -162,6 +237,11 @@
         public uint threshold { get; set; }
 
         /// <summary>
+        /// True when value has reached this threshold, that is when it is at or above it.
+        /// </summary>
+        public bool IsReachedBy(uint value) { return value >= this.threshold; }
+
+        /// <summary>
         /// Unlike threshold, color is optional and uses plain varint encoding; an unset color reads
         /// as 0.
         /// </summary>
@@ -177,7 +257,8 @@
 
     /// <summary>
     /// New value for one meter of one situation; meter_id is required, while the situation id and
-    /// the value are optional.
+    /// the value are optional. Given the matching meter definition, an update can resolve the colour
+    /// and fill the meter shows for it.
     /// </summary>
     [ProtoContract()]
     public class SituationMeterUpdate : IExtensible
@@ -218,6 +299,33 @@
         }
         public bool ShouldSerializeupdate_value() => __pbn__update_value != null;
         public void Resetupdate_value() => __pbn__update_value = null;
+
+        /// <summary>
+        /// True when meter is the definition this update is for, matched on meter_id alone since the
+        /// definition carries no situation id.
+        /// </summary>
+        public bool AppliesTo(SituationMeterData meter) => meter != null && meter.meter_id == meter_id;
+
+        /// <summary>
+        /// Colour the meter shows for this update: update_value clamped to the meter's bounds and looked
+        /// up among its thresholds. Null when the meter does not match, update_value is unset, or no
+        /// coloured threshold is reached.
+        /// </summary>
+        public uint? ResolveColor(SituationMeterData meter)
+        {
+            if (!AppliesTo(meter) || !ShouldSerializeupdate_value()) return null;
+            return meter.GetThresholdColor(meter.Clamp(update_value));
+        }
+
+        /// <summary>
+        /// Fill fraction the meter shows for this update, or null under the same conditions as
+        /// ResolveColor or when the meter has no span to fill.
+        /// </summary>
+        public double? ResolveFillFraction(SituationMeterData meter)
+        {
+            if (!AppliesTo(meter) || !ShouldSerializeupdate_value()) return null;
+            return meter.GetFillFraction(update_value);
+        }
     }
 
     /// <summary>
